Spending an ad-to-bake, upgrading a skin and upgrading a fairy all go ahead on CoreGame even when the game's own check says they should not. A double tap or a stale button can therefore ask for a charge that the player can no longer meet. These three calls should do nothing, quietly and without throwing, when no ads are left or the upgrade is not currently allowed. Allowed calls must behave as they do today, with the same signatures. Plain unlocks and the general ConsumeCost call keep their behaviour, and the comments should say who does the checking.

Three members of CoreGame both spend something and change progress: ConsumeAdToBake, ConsumeCostAndUpgradeSkin and ConsumeCostAndUpgradeFairy. Each is a bare forwarder to CoreGameExtension, so the call goes through whatever the state is. The comments admit it: nothing checks the count before ConsumeAdToBake, and no skin or fairy action calls its IsCan check. The answer is available on the same class each time, through GetNumWatchAdsToBake, IsCanUpgradeSkin and IsCanUpgradeFairy, but it is never asked at the moment of spending.

Leaving that to callers is weak because the check and the spend are separate calls. A view typically asks IsCanUpgradeSkin when it draws a cell, as the skin management cell does, and the tap arrives later. Between the two, the balance can fall or an earlier tap can already have taken the upgrade. The button's answer is then old, and the second call goes straight through to the extension.

What the extension does with such a call I have to infer. It may have some protection of its own, and that still has to be checked. If it does not, the likely results are a balance or ad count below zero, or a level gained without full payment. If it does, asking the check first costs a repeated question and changes nothing. Either way, CoreGame is the surface the rest of the program calls, so the rule belongs there as well.

The fix is to have each of the three ask its own check immediately before forwarding and return when the answer is no. For ads that is a count of zero or less; for the upgrades it is the matching IsCan method returning false. I use the existing checks rather than working out costs here, because a second version of the rule could drift away from the one the buttons use.

Take the ad count first. With GetNumWatchAdsToBake returning 0, the present ConsumeAdToBake still calls CoreGameExtension.ConsumeAdToBake; with the guard, 0 <= 0 is true and the method returns before reaching it. With a count of 1, the comparison is false and the call is forwarded exactly as now. If two taps arrive with one ad left, the first is forwarded and presumably brings the count to 0, so the second stops at the guard. I compare with <= rather than == so that a count that is somehow already negative is refused too.

For a skin, suppose IsCanUpgradeSkin returns false for the id passed in. Today ConsumeCostAndUpgradeSkin hands that id to the extension all the same. Under the new body the negated check is true, the method returns, and neither the cost nor the level is touched from here. When the check returns true, the same id goes to the same extension method. The fairy upgrade behaves in the same way with IsCanUpgradeFairy, and ConsumeCostToUpgradeFairy, which simply calls it, picks up the guard with no work of its own.

I considered throwing on a refused call. A late tap is an ordinary event in a game, though, and an exception would turn a harmless repeat into a failure in code that has never had to handle one. Returning a bool would tell the caller more, but it would alter the signature of public methods and could break any place that passes them as an Action. So they stay void and the refusal is quiet. A caller that needs to know can ask the check first, and the comments state that a refused call does nothing.

The unlocks are different, and I leave them alone. UnlockSkin takes a fromContext, which suggests that it also serves skins handed out by other routes, where IsCanUnlockSkin might well be false for good reasons. Neither UnlockSkin nor UnlockFairy has a cost in its name as the upgrades do. Guarding them could swallow a legitimate grant, so the caller keeps that decision and the comment above the skin group now draws the distinction.

ConsumeCost is the tempting fourth case, since it also spends. It only takes the payment, however, and the caller hands over the goods afterwards. If it quietly refused a cost the player cannot meet, the caller would carry on and give the item away for nothing, which is worse than the present state. The treasure hunt controller already asks IsHaveEnough before it calls ConsumeCost, and that is the right contract for a bare payment. I only put that contract in a comment next to the method.

One ordering question remains with ads. The guard reads the count as it stands and does not call RefreshNumWatchAdsToBake first. If a refill is due but has not been applied, the count may still read 0 and the spend is skipped until someone refreshes. Refreshing inside the guard would give the spend a further side effect whose reach I do not know, so the order of refresh and spend stays with the caller, and the comment says so.

Several comments become false once this is in place. The header calls every operation a one-line forwarder and names the array IsHaveEnough as the only member with its own body; there are now four such members. The ads comment and the skin comment both say that no check is made. All of them need to change along with the code, because a maintainer who trusts them would either repeat the guard or assume that the unlocks have one too.

Tests should pin both sides of each guard. With no ads left, ConsumeAdToBake leaves the count unchanged; with one left, it spends as before, and a second call straight after does nothing. For a skin and a fairy whose upgrade check is false, resources and level are the same before and after the call, and no exception escapes. With the check true, the upgrade goes through and is charged once. I also want to confirm that IsCanUpgradeSkin and IsCanUpgradeFairy cover cost as well as level requirements, which they probably do, since the guard is only as strict as they are.

@@ -1,9 +1,12 @@
 /*
  * Promote-set, room, tip, loot, store, timer, ad, decor, login-reward, skin, pet, fairy, quest and
- * live-event operations sit on CoreGame as one-line forwarders. Each forwards to a static
- * CoreGameExtension method, passing this first and all other arguments unchanged. No state is kept
- * here, so results depend only on what CoreGameExtension reads and writes. The one member with its
- * own body, the array IsHaveEnough, is built on the single-chest overload.
+ * live-event operations sit on CoreGame, nearly all as one-line forwarders. Each forwards to a
+ * static CoreGameExtension method, passing this first and all other arguments unchanged. No state
+ * is kept here, so results depend only on what CoreGameExtension reads and writes.
+ *
+ * Four members have a body of their own. The array IsHaveEnough is built on the single-chest
+ * overload. ConsumeAdToBake, ConsumeCostAndUpgradeSkin and ConsumeCostAndUpgradeFairy ask the
+ * matching check first and do nothing when it says no.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
         /// to null, null, false and null and reach the extension as given.
         /// </summary>
         public void GrantLoot(LootData.Chest loot, TemplateObject[] from = null, Vector2? fromWorldPos = null, bool isCustomLootGainView = false, string fromContext = null) => CoreGameExtension.GrantLoot(this, loot, from, fromWorldPos, isCustomLootGainView, fromContext);
+        /// <summary>
+        /// Takes the payment only and does not ask IsHaveEnough here. The caller hands over the
+        /// goods, so the caller must ask first; a quiet refusal would give them away.
+        /// </summary>
         public void ConsumeCost(LootData.Chest cost) => CoreGameExtension.ConsumeCost(this, cost);
         /// <summary>
         /// Both copy methods hand over a whole new manager, but only the resource copy carries a
@@ -60,11 +67,22 @@
         public DateTimeOffset GetTipsFullAt(SpecType specType) => CoreGameExtension.GetTipsFullAt(this, specType);
         /// <summary>
         /// The ads-to-bake group is a refresh, a count, a consume and a maximum, each its own call.
-        /// Nothing here orders them or checks the count before ConsumeAdToBake.
+        /// Nothing here orders them: a caller that wants a fresh count must refresh first.
         /// </summary>
         public void RefreshNumWatchAdsToBake() => CoreGameExtension.RefreshNumWatchAdsToBake(this);
         public int GetNumWatchAdsToBake() => CoreGameExtension.GetNumWatchAdsToBake(this);
-        public void ConsumeAdToBake() => CoreGameExtension.ConsumeAdToBake(this);
+        /// <summary>
+        /// Does nothing when no ads are left. The count is read as it stands, without a refresh.
+        /// </summary>
+        public void ConsumeAdToBake()
+        {
+            if (GetNumWatchAdsToBake() <= 0)
+            {
+                return;
+            }
+
+            CoreGameExtension.ConsumeAdToBake(this);
+        }
         public int GetMaxWatchAdsToBake() => CoreGameExtension.GetMaxWatchAdsToBake(this);
         public string GetCurDecorSetByRoomId(string roomId) => CoreGameExtension.GetCurDecorSetByRoomId(this, roomId);
         public bool IsDecorSetReadyToBeClaimed(string curDecorSetId) => CoreGameExtension.IsDecorSetReadyToBeClaimed(this, curDecorSetId);
@@ -87,13 +105,26 @@
         /// </summary>
         public bool IsHaveEnough(LootData.Chest[] items) => items == null || Array.TrueForAll(items, IsHaveEnough);
         /// <summary>
-        /// Skins and fairies pair an IsCan check with the matching action, but no action calls its
-        /// check here. A caller that wants the guard must call both, in that order.
+        /// Skins and fairies pair an IsCan check with the matching action. The upgrades spend, so
+        /// they ask their check themselves; the unlocks do not. A caller that wants the guard on
+        /// an unlock must call both, in that order.
         /// </summary>
         public bool IsCanUnlockSkin(string skinId) => CoreGameExtension.IsCanUnlockSkin(this, skinId);
         public bool IsCanUpgradeSkin(string skinId) => CoreGameExtension.IsCanUpgradeSkin(this, skinId);
         public void UnlockSkin(string skinId, string fromContext) => CoreGameExtension.UnlockSkin(this, skinId, fromContext);
-        public void ConsumeCostAndUpgradeSkin(string skinId) => CoreGameExtension.ConsumeCostAndUpgradeSkin(this, skinId);
+        /// <summary>
+        /// Does nothing when IsCanUpgradeSkin says no at the time of the call, so a repeated or
+        /// late request is not charged.
+        /// </summary>
+        public void ConsumeCostAndUpgradeSkin(string skinId)
+        {
+            if (!IsCanUpgradeSkin(skinId))
+            {
+                return;
+            }
+
+            CoreGameExtension.ConsumeCostAndUpgradeSkin(this, skinId);
+        }
         public void EquipSkin(string staffId, string skinId) => CoreGameExtension.EquipSkin(this, staffId, skinId);
         /// <summary>
         /// delta is an int passed on unchanged, so a negative value reaches the extension as is;
@@ -109,7 +140,18 @@
         public bool IsCanUnlockFairy(string fairyId) => CoreGameExtension.IsCanUnlockFairy(this, fairyId);
         public void UnlockFairy(string fairyId) => CoreGameExtension.UnlockFairy(this, fairyId);
         public bool IsCanUpgradeFairy(string fairyId) => CoreGameExtension.IsCanUpgradeFairy(this, fairyId);
-        public void ConsumeCostAndUpgradeFairy(string fairyId) => CoreGameExtension.ConsumeCostAndUpgradeFairy(this, fairyId);
+        /// <summary>
+        /// Does nothing when IsCanUpgradeFairy says no at the time of the call, as with skins.
+        /// </summary>
+        public void ConsumeCostAndUpgradeFairy(string fairyId)
+        {
+            if (!IsCanUpgradeFairy(fairyId))
+            {
+                return;
+            }
+
+            CoreGameExtension.ConsumeCostAndUpgradeFairy(this, fairyId);
+        }
         public void CompleteQuest(QuestType questType) => CoreGameExtension.CompleteQuest(this, questType);
         public void ModifyDecorShardCount(string decorId, int delta) => CoreGameExtension.ModifyDecorShardCount(this, decorId, delta);
         /// <summary>
